A caller that needs the system to be in a given state has only a single reading to work with, so every script has to write its own polling loop and its own time limit. The combined states make this worse: a reading of G3 does not compare equal to S5_G3, although that is plainly one of the two states it names.

Callers should be able to wait up to a number of seconds for a state and learn whether it was reached, with S4_S5 and S5_G3 accepted as either of their two states. Single readings must stay as they are.

GetSystemState gives one reading and returns at once. Power transitions on a real machine take time, so anyone who triggers one and then cares about the result probably has to read repeatedly until the state appears or patience runs out. Nothing in the class does that, which leaves the loop, the pause between reads and the deadline to each caller.

The second half of the need comes from the SystemState enum. S4_S5 and S5_G3 sit beside the single states as ordinary values, and the existing comment already warns that they are not flags. Testing for S5_G3 with a plain comparison therefore fails on a G3 reading, because 5 is not 6. A bit test is no better: S4 | S5 is 3, which is just S5. A wait that only used equality would carry that trap into the new method, so the meaning of the combined names has to be settled in the same place.

I add WaitForSystemState, taking the expected state and a timeout in seconds, and returning true when the state is seen and false when time runs out. I considered changing the enum numbers so the combined values became real flags, which would make the matching a one-line mask. That would alter numeric values that other code or saved data may depend on, so I keep every number and spell out the two combined cases in a private helper, SatisfiesState. Returning a bool rather than throwing also fits, since a machine that does not reach a state is an ordinary outcome in this kind of work.

The matching runs in one direction only. If the caller expects S4_S5, a reading of S4, S5 or S4_S5 itself is enough. If the caller expects S5 and the reading is S4_S5, the answer is no, because that reading does not establish which of the two it is. Likewise S4_S5 does not satisfy S5_G3, even though both mention S5. Claiming success on an ambiguous reading would be worse than timing out.

For the deadline I use Stopwatch rather than wall-clock time, so a clock adjustment during a long wait cannot stretch or cut it. The multiplication uses 1000L, so a large number of seconds does not overflow an int. The state is read before the deadline is tested, which means a timeout of 0 still performs one read, and a negative value behaves the same way. It also means there is always a final read after the last pause. The pause is 200 milliseconds, so a failing wait can overrun its limit by roughly one pause plus the time of a read.

Take S5_G3 with a timeout of 10. Today GetSystemState returns G3 and comparing it with S5_G3 gives false. With the new method the first read is G3, the helper accepts it, and the call returns true without sleeping. Take S0 with a timeout of 1: each read gives G3, the helper rejects it, and after about one second of 200 millisecond pauses the call returns false.

That second example also shows a limit I am not hiding. GetSystemState always reports G3 for now, so only G3 and S5_G3 can succeed, and any other target uses up its timeout. The wait goes through GetSystemState on every pass, so it will follow real readings once that method supplies them. GetSystemState itself keeps its result, and the enum gains only comment text saying what the combined values mean as a wait target.

Tests should pin that G3 and S5_G3 return true with a timeout of 0, that S0 and S4_S5 return false with a timeout of 0, and that S0 with a timeout of 1 does not return before a second has passed. The S4 and S5 branches for S4_S5 cannot be reached through the public method while the reading is fixed, so they should be covered when real readings arrive.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace APSFacade
 {
     /// <summary>
@@ -27,11 +30,11 @@
             S5 = 3,    // Soft Off
             /// <summary>
             /// These are plain sequential values, not flags. S4_S5 (4) is not S4 | S5, which would
-            /// give 2 | 3 = 3, the value of S5.
+            /// give 2 | 3 = 3, the value of S5. WaitForSystemState accepts either S4 or S5 for it.
             /// </summary>
             S4_S5 = 4,
             G3 = 5,
-            S5_G3 = 6
+            S5_G3 = 6  // WaitForSystemState에서는 S5 또는 G3
         }
 
         /// <summary>
@@ -44,6 +47,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 시스템 상태를 다시 읽기까지의 간격(밀리초)
+        /// </summary>
+        private const int StatePollInterval = 200;
 
         private static APSFacadeApi _instance = null;
 
@@ -143,6 +151,46 @@
         }
 
         /// <summary>
+        /// 시스템이 지정한 상태가 될 때까지 기다린다
+        /// </summary>
+        /// <param name="expected">기다리는 상태. S4_S5와 S5_G3은 둘 중 어느 상태여도 된다</param>
+        /// <param name="timeout">최대 대기시간(초). 0이면 한번만 확인한다</param>
+        /// <returns>시간 안에 상태에 도달하면 true, 아니면 false</returns>
+        public bool WaitForSystemState(SystemState expected, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!SatisfiesState(GetSystemState(), expected))
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout * 1000L)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StatePollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One direction only: a reading of S4_S5 does not satisfy S4 or S5, since it does not
+        /// tell which of the two it is.
+        /// </summary>
+        private static bool SatisfiesState(SystemState actual, SystemState expected)
+        {
+            switch (expected)
+            {
+                case SystemState.S4_S5:
+                    return actual == expected || actual == SystemState.S4 || actual == SystemState.S5;
+                case SystemState.S5_G3:
+                    return actual == expected || actual == SystemState.S5 || actual == SystemState.G3;
+                default:
+                    return actual == expected;
+            }
+        }
+
+        /// <summary>
         /// ME상태를 얻는다
         /// </summary>
         /// <returns>ME상태</returns>
